The impact judgement in ChkPhyHC lets through test rows whose recorded average is below the average the order item requires. Today the average is only held to the lower limit meant for single values, so a plate can be accepted on a sample that misses its required average. A test row should qualify only when its average reaches the required average, in both the HC and the CH judgement. Plates with no such row then go to manual handling. Where an order item has zero as its required average, the remaining limits must keep applying as they do now.

The requirement row carries two energy limits, IMPACT_MIN and IMPACT_MIN_MIN. The Chinese comment above the counting step describes the first as the impact average value, and the comment above the next step describes the second as the limit for judging a single value. So IMPACT_MIN is what a sample's average should reach, and IMPACT_MIN_MIN is the floor for any one measurement. The rest of the judgement only makes sense if each is used for its own purpose.

The present code does not do that for the average. The variable impmin is loaded from IMPACT_MIN_MIN, and IMPACT_RST_AVE is then compared with that same field. Further down in the HC section the identical comparison appears again, and its own comment admits that it can reject nothing. Two average checks exist, both against the single-value floor, and neither looks at the required average. That looks like a slip in which field was read.

The CH section has the same fault. Its impmin also comes from the CH requirement's IMPACT_MIN_MIN, so a row that slips past the HC average check meets the same weak limit there. Correcting one section alone would leave two judgements in one method that disagree about what the required average is, so both have to change together.

The counting step does use IMPACT_MIN, but it is no substitute for the average check. It counts non-zero single values below IMPACT_MIN, and a row is turned away only when the count is greater than one. One low value is deliberately tolerated, on the understanding that the average still holds up. Without a real average check, that tolerance has nothing behind it.

Take IMPACT_MIN 34 and IMPACT_MIN_MIN 24, with single values 25, 35 and 36 and a recorded average of 32. Under the present lines, 32 is not below 24, so both HC average comparisons let it by. Only 25 is below 34, so the count is 1, and no single value is below 24. The row clears every energy rule although its average is 2 short. With impmin read from IMPACT_MIN, 32 is below 34 and the row is skipped at the first comparison.

A sound row must keep its outcome. With the same limits, values 30, 40 and 35 average 35. The new first check compares 35 with 34 and lets the row on, the count is 1 because only 30 is low, and nothing is under 24. The energy rules accept it before and after. A row of 60, 30 and 28 averages about 39.3, so it clears the average check but still has a count of 2 and is rejected, which shows that the count rule keeps a job of its own.

The direct cure is to load impmin from IMPACT_MIN and compare the average with impmin itself. The name already reads like that field, and comparing with the variable rather than fetching the field again makes it harder for the guard and the comparison to drift apart. The guard that skips the rule for a zero limit stays in the same form, now governed by the required average.

I considered dropping the second HC average comparison, since it looks like leftover duplication. Once the first one reads IMPACT_MIN, though, the second stops being a duplicate. If an order item has IMPACT_MIN of 0 and IMPACT_MIN_MIN of 24, a row averaging 22 is rejected today. The corrected first check is off for that order, and the second comparison is what still rejects the row. Removing it would quietly loosen the judgement, so I keep it and rewrite its comment to say when it decides.

The counting step should use the same limit. At present it casts IMPACT_MIN to decimal in six separate conditions in each section, while the limits in the average and rate checks go through ConverDataToDecimal. If the field can be empty, the cast would probably throw where the converter probably yields zero. Having the average and the count both read impmin means that they can never be held to different figures for one row.

Since all twelve conditions would change anyway, I prefer to put the six measurements in an array and count those that are non-zero and below impmin. That states the rule once per section, next to the limit it depends on. Zero still means no measurement and is never counted. Switching from & to && changes nothing in the result, because both operands are plain comparisons of values already converted.

A shared helper for both sections is tempting, as the logic is visibly mirrored. I leave that alone. Each section takes its thresholds from its own requirement list, and merging them raises the question of whether the two lists are meant to differ, which is a separate matter. Keeping the two loops in their present shape makes the effect of the corrected limit easy to judge.

One case becomes stricter in a way worth knowing. If IMPACT_MIN is set but IMPACT_MIN_MIN is zero, the average is not checked at all today, so a row with a missing average recorded as 0 can get past. Afterwards 0 is below the required average and the row is skipped. That seems right, since an average that was never recorded cannot show that the requirement is met, but it may send some additional plates to manual handling.

Callers use the method as a condition and return false when it does, and I leave its signature and return value as they are. The visible effect is only on which test rows qualify, and so on which plates end up marked for manual handling. There is also an overload that takes the test rows as a third argument. It probably follows the same rules and still has to be checked for the same mistake, but that is separate work.

Tests should pin the average rule at its boundary: with limits 34 and 24, an average of 32 with one low value must not qualify, and an average of exactly 34 with the same single low value must. A second pair should fix the zero cases, IMPACT_MIN of 0 with an average under IMPACT_MIN_MIN still being rejected, and 60, 30 and 28 still failing on the count. A sample with one failing row followed by a good one should still pass, since skipping a row only moves on to the next.

@@ -104,9 +104,11 @@
                                 // A zero limit switches its rule off. Each rule below compares the
                                 // test value only when the requirement value for that rule is
                                 // non-zero.
-                                decimal impmin = ConverDataToDecimal(lstQP_QLTY_MATR_HC[0].IMPACT_MIN_MIN);
+                                // impmin is the required average. It limits the recorded average
+                                // here and the count of low single values further down.
+                                decimal impmin = ConverDataToDecimal(lstQP_QLTY_MATR_HC[0].IMPACT_MIN);
                                 if (impmin != 0
-                                    && ConverDataToDecimal(impact.IMPACT_RST_AVE) < ConverDataToDecimal(lstQP_QLTY_MATR_HC[0].IMPACT_MIN_MIN))
+                                    && ConverDataToDecimal(impact.IMPACT_RST_AVE) < impmin)
                                 {
                                     continue;
                                 }
@@ -124,9 +126,9 @@
                                     continue;
                                 }
 
-                                // This repeats the average test done just after impmin, so a row
-                                // that reaches it has already passed and this test cannot reject
-                                // it.
+                                // The average must also reach the single-value limit. This test
+                                // decides only when IMPACT_MIN is zero or is set below
+                                // IMPACT_MIN_MIN.
                                 if (ConverDataToDecimal(lstQP_QLTY_MATR_HC[0].IMPACT_MIN_MIN) != 0
                                     && ConverDataToDecimal(impact.IMPACT_RST_AVE) < ConverDataToDecimal(lstQP_QLTY_MATR_HC[0].IMPACT_MIN_MIN))
                                 {
@@ -134,35 +136,20 @@
                                 }
 
                                 //IMPACT_RST1>0 AND IMPACT_RST1<IMPACT_MIN 数值不为0且<冲击平均值
-                                int impactount = 0;
-                                // Counts single values that are non-zero and below IMPACT_MIN,
-                                // while a zero value is treated as absent and never counted. The
-                                // non-short-circuit & evaluates both operands, which changes only
-                                // the work done, not the result.
-                                if (ConverDataToDecimal(impact.IMPACT_RST1) != 0 & ConverDataToDecimal(impact.IMPACT_RST1) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
-                                if (ConverDataToDecimal(impact.IMPACT_RST2) != 0 & ConverDataToDecimal(impact.IMPACT_RST2) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
-                                if (ConverDataToDecimal(impact.IMPACT_RST3) != 0 & ConverDataToDecimal(impact.IMPACT_RST3) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
-                                if (ConverDataToDecimal(impact.IMPACT_RST4) != 0 & ConverDataToDecimal(impact.IMPACT_RST4) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
-                                if (ConverDataToDecimal(impact.IMPACT_RST5) != 0 & ConverDataToDecimal(impact.IMPACT_RST5) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
-                                if (ConverDataToDecimal(impact.IMPACT_RST6) != 0 & ConverDataToDecimal(impact.IMPACT_RST6) < (decimal)lstQP_QLTY_MATR_HC[0].IMPACT_MIN)
-                                {
-                                    impactount = impactount + 1;
-                                }
+                                // Counts single values that are non-zero and below the required
+                                // average, while a zero value is treated as absent and never
+                                // counted. The limit is the same impmin that the recorded average
+                                // is checked against.
+                                decimal[] impactRsts =
+                                {
+                                    ConverDataToDecimal(impact.IMPACT_RST1),
+                                    ConverDataToDecimal(impact.IMPACT_RST2),
+                                    ConverDataToDecimal(impact.IMPACT_RST3),
+                                    ConverDataToDecimal(impact.IMPACT_RST4),
+                                    ConverDataToDecimal(impact.IMPACT_RST5),
+                                    ConverDataToDecimal(impact.IMPACT_RST6)
+                                };
+                                int impactount = impactRsts.Count(r => r != 0 && r < impmin);
                                 //IMPACT_RST1>0 AND IMPACT_RST1<IMPACT_MIN_MIN 数值不为0且小于单值判定
                                 if (ConverDataToDecimal(impact.IMPACT_RST1) != 0 & ConverDataToDecimal(impact.IMPACT_RST1) < lstQP_QLTY_MATR_HC[0].IMPACT_MIN_MIN)
                                 {
@@ -191,10 +178,11 @@
                                 {
                                     continue;
                                 }
-                                // Example with IMPACT_MIN 34 and IMPACT_MIN_MIN 24: values 30, 40
-                                // and 0 give a count of 1, because 0 is ignored and nothing is
-                                // below 24, so the row passes. Values 30 and 28 give a count of 2
-                                // and reject the row.
+                                // Example with IMPACT_MIN 34 and IMPACT_MIN_MIN 24, for rows whose
+                                // recorded average reaches 34: values 30, 40 and 0 give a count of
+                                // 1, because 0 is ignored, and nothing is below 24, so the row
+                                // passes. Values 60, 30 and 28 give a count of 2 and reject the
+                                // row.
                                 if (impactount > 1)
                                 {
                                     continue;
@@ -261,12 +249,12 @@
                                     // checks.
                                     if (ConverDataToDecimal(impact.IMPACT_TMP) <= ConverDataToDecimal(lstQP_QLTY_MATR_CH[0].IMPACT_TMP))
                                     {
-                                        // As in the HC section, a zero IMPACT_MIN_MIN turns off
-                                        // both the average check and the single-value check
-                                        // against it.
-                                        decimal impmin = ConverDataToDecimal(lstQP_QLTY_MATR_CH[0].IMPACT_MIN_MIN);
+                                        // As in the HC section, impmin is the required average,
+                                        // and a zero IMPACT_MIN turns off both this check and the
+                                        // count of low single values.
+                                        decimal impmin = ConverDataToDecimal(lstQP_QLTY_MATR_CH[0].IMPACT_MIN);
                                         if (impmin != 0
-                                            && ConverDataToDecimal(impact.IMPACT_RST_AVE) < ConverDataToDecimal(lstQP_QLTY_MATR_CH[0].IMPACT_MIN_MIN))
+                                            && ConverDataToDecimal(impact.IMPACT_RST_AVE) < impmin)
                                         {
                                             continue;
                                         }
@@ -287,34 +275,19 @@
                                         }
 
                                         //IMPACT_RST1>0 AND IMPACT_RST1<IMPACT_MIN 数值不为0且小于冲击平均值
-                                        int impactount = 0;
                                         // Counts non-zero single values below IMPACT_MIN in the
                                         // same way as the HC count, and more than one of them
                                         // rejects the row further down.
-                                        if (ConverDataToDecimal(impact.IMPACT_RST1) != 0 & ConverDataToDecimal(impact.IMPACT_RST1) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
-                                        if (ConverDataToDecimal(impact.IMPACT_RST2) != 0 & ConverDataToDecimal(impact.IMPACT_RST2) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
-                                        if (ConverDataToDecimal(impact.IMPACT_RST3) != 0 & ConverDataToDecimal(impact.IMPACT_RST3) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
-                                        if (ConverDataToDecimal(impact.IMPACT_RST4) != 0 & ConverDataToDecimal(impact.IMPACT_RST4) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
-                                        if (ConverDataToDecimal(impact.IMPACT_RST5) != 0 & ConverDataToDecimal(impact.IMPACT_RST5) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
-                                        if (ConverDataToDecimal(impact.IMPACT_RST6) != 0 & ConverDataToDecimal(impact.IMPACT_RST6) < (decimal)lstQP_QLTY_MATR_CH[0].IMPACT_MIN)
-                                        {
-                                            impactount = impactount + 1;
-                                        }
+                                        decimal[] impactRsts =
+                                        {
+                                            ConverDataToDecimal(impact.IMPACT_RST1),
+                                            ConverDataToDecimal(impact.IMPACT_RST2),
+                                            ConverDataToDecimal(impact.IMPACT_RST3),
+                                            ConverDataToDecimal(impact.IMPACT_RST4),
+                                            ConverDataToDecimal(impact.IMPACT_RST5),
+                                            ConverDataToDecimal(impact.IMPACT_RST6)
+                                        };
+                                        int impactount = impactRsts.Count(r => r != 0 && r < impmin);
                                         //IMPACT_RST1>0 AND IMPACT_RST1<IMPACT_MIN_MIN 数值不为0且小于单值判定
                                         if (ConverDataToDecimal(impact.IMPACT_RST1) != 0 & ConverDataToDecimal(impact.IMPACT_RST1) < lstQP_QLTY_MATR_CH[0].IMPACT_MIN_MIN)
                                         {
